The startup tests pin down the saved interface language for only one case: German is chosen, then read back at the next start. Nobody checks that every language the dialog offers survives the same round trip, that a later choice replaces an earlier one, or that a bad stored value can be repaired by choosing again. For the unknown-value fallback, only the chosen name is checked, not the culture actually applied. The global error handler is tried with a single exception. The tests should cover these startup cases too, so that a broken language entry or a handler that stops after the first error is caught.

The language test builds a `frmLanguage`, sets the `cmbLanguage` index to the position of "de-DE" in `frmLanguage.Languages` and clicks `btnOK_Click`, which stores the choice. It then acts out a restart by clearing `TextLinks.ChoosenLanguage` and calling `SetLanguages` and `SetLanguage`. It then checks that both the chosen name and `Thread.CurrentThread.CurrentUICulture.Name` are "de-DE". That proves the path works for one entry. Every other entry in `Languages` goes unchecked, even though each is a separate string that could be mistyped or name a culture the runtime does not know.

The fallback half of the same test writes "xx-XX" into the stored setting through `RegistryStore.WriteUserSetting`. It then calls `SetLanguages` and asserts that `TextLinks.ChoosenLanguage` is "en-US". It never calls `SetLanguage` afterwards, so nothing shows that the fallback name also becomes the UI culture. A fallback that only fixes the stored name but leaves the thread on the previous culture would pass. Right before that line the UI culture is German, so the gap matters.

The error handler test registers `GlobalExceptionHandler` and raises one `InvalidOperationException` through `Application.OnThreadException`. It checks that the message reaches the console. The test name says the program goes on, but one exception cannot show that. A handler that unhooks itself or misbehaves on the second call would still pass. The test also says nothing about other exception types, or about an exception that wraps an inner one.

I add cases rather than loosen anything. Every existing assertion stays where it is, including the German `lbValidity` prefix check on `frmPurchase`. The licence and trial tests at the top of the class are not part of this work and I leave them alone.

The choose-then-restart sequence is about to be needed in several tests. So I pull it into two private static helpers. The first opens a `frmLanguage`, selects a given name and clicks OK. The second clears `TextLinks.ChoosenLanguage` and calls `SetLanguages` and then `SetLanguage`. The existing test then reads as "choose de-DE, next start, check". The comment about clearing the chosen language moves onto the restart helper, where it stays true. I keep the helpers in this class rather than putting them in `TestHelpers`. They are about this startup path, and `TestHelpers` is the generic reflection layer the other forms also use.

For the round trip over all languages, I considered a `foreach` inside one `[Fact]`. That would stop at the first failing entry and hide the rest. A `[Theory]` fed by `MemberData` reports each language separately. The data source is a static `TheoryData<string>` property filled from `frmLanguage.Languages`. That way the list is read from the form and never copied, and a language added to the form is tested automatically. Each case asserts that the chosen name and `CurrentUICulture.Name` both equal the entry. If "de-DE" works today, the same should hold for the others. Any entry the runtime formats differently is exactly the kind of mismatch this test exists to expose.

For "a later choice replaces the earlier one", I choose "de-DE" first. Then I choose some other entry, picked with `Array.Find` over `Languages` as the first name that is not "de-DE", and restart. The expected result is that other name, not German. I do not hard-code a second culture such as "fr-FR", because I am not sure which names the form offers. I guard the pick with `Assert.NotNull`, so a one-language list fails clearly and not with a null reference.

The repair case writes "xx-XX" as the stored setting, the same way the existing test does. Then it chooses "de-DE" through the dialog and restarts. The expected outcome is "de-DE" as both the chosen name and the culture. This pins down that clicking OK overwrites a bad stored value instead of somehow keeping the fallback. It also shows that a user stuck with a broken setting can get out of it through the dialog alone.

In the fallback block of the existing test, I add the missing `SetLanguage` call and an assertion that `CurrentUICulture.Name` is "en-US". Take the present lines as an example. After the German part, the culture is "de-DE". With "xx-XX" stored, the present lines only check that `ChoosenLanguage` equals "en-US", and the culture stays "de-DE" unchecked. Under the new lines, `SetLanguage` runs next, and the test expects the culture to move to "en-US". That is what a real next start with a corrupt setting would do.

For the error handler, I add two facts. One raises several kinds of exception, one after another, each inside its own `CaptureConsole` call: an `ArgumentException` "bad argument", a `NullReferenceException` "missing object", and a plain `Exception` "outer step" wrapping an `InvalidOperationException` "inner step". It asserts that each capture contains the outer message. I only require the outer message for the wrapped case. I do not know whether the handler prints inner exceptions, and assuming it does would bind the test to formatting it may not have.

The second fact raises two exceptions, "first failure" and "second failure", inside one `CaptureConsole` action. Both messages must appear in the captured text. That is the direct check of "the program goes on": the handler returns normally after the first error and is still in place for the second one. Under the present test, a handler that threw on its second call would go unnoticed. Under the new one, the call throws out of `CaptureConsole`, or the second message is missing, and the test fails.

`GlobalExceptionHandler.Register` is now called from several tests in the same process. The existing test already calls it once per run. If it adds a new handler on each call, messages may be printed more than once. `Assert.Contains` is still satisfied by repeated text, so this does not make the new checks flaky. It may still be worth a look in the handler itself.

On shared state: `Dispose` already resets the UI culture to the invariant culture, so the German and other cultures set by the new theory cases do not leak into the next test. The stored language setting stays at whatever the last language test wrote, just as the existing test leaves "xx-XX" behind today. Every language test writes its own value before reading, so order does not matter. I update the file's opening comment to say that the language tests walk every offered language and that the error handler is tried with several exceptions in a row. This keeps the header accurate.

Nothing outside the test project changes. The only new calls are xUnit's `Theory`, `MemberData` and `TheoryData` from the namespace already imported, and `Array.Find` from `System`, which is also already imported. `frmLanguage.Languages` is probably a `string[]`, given that `Array.IndexOf` is used on it with a string. I rely on that for the `foreach` over strings and for `Array.Find`.

@@ -1,7 +1,9 @@
 /*
  * Exercises the program's startup paths. These are the trial period kept as a stored start time,
  * the purchase and licence key dialogs, storing and removing a registration, the saved interface
- * language, and the global error handler. The tests work on shared static state (AppState,
+ * language, and the global error handler. The language tests walk every language the dialog
+ * offers, and the error handler is tried with several exception kinds and with errors in a row.
+ * The tests work on shared static state (AppState,
  * LicenseState.Handle, TextLinks, the UI culture) and on stored values. They drive the forms
  * through TestHelpers, which reads private controls and calls private handlers by name. xUnit
  * builds a new instance for each test, so the constructor and Dispose wrap every test.
@@ -34,6 +36,36 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
+        // Every language the dialog offers, one theory case each, read from the form itself so
+        // a newly added language is covered without touching these tests.
+        public static TheoryData<string> OfferedLanguages
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string name in frmLanguage.Languages)
+                    data.Add(name);
+                return data;
+            }
+        }
+
+        // Picks a language in the dialog and confirms it, which stores it as the chosen setting.
+        private static void ChooseLanguage(string name)
+        {
+            frmLanguage dialog = new frmLanguage();
+            Get<ComboBox>(dialog, "cmbLanguage").SelectedIndex = Array.IndexOf(frmLanguage.Languages, name);
+            Click(dialog, "btnOK_Click");
+        }
+
+        // Acts as the next start: clearing the chosen language makes SetLanguages read it back
+        // from the stored setting, and SetLanguage applies it to the UI culture.
+        private static void SimulateNextStart()
+        {
+            TextLinks.ChoosenLanguage = "";
+            frmLanguage.SetLanguages();
+            frmLanguage.SetLanguage();
+        }
+
         [Fact]
         public void FirstStartBeginsTheTrialAndThePurchaseDialogSaysWhichDay()
         {
@@ -115,25 +147,58 @@
         [Fact]
         public void ChosenLanguageIsKeptAndAppliedAtTheNextStart()
         {
-            frmLanguage dialog = new frmLanguage();
-            Get<ComboBox>(dialog, "cmbLanguage").SelectedIndex = Array.IndexOf(frmLanguage.Languages, "de-DE");
-            Click(dialog, "btnOK_Click");
-            // Clearing the chosen language makes SetLanguages read it back from the stored
-            // setting.
-            TextLinks.ChoosenLanguage = "";
-
-            frmLanguage.SetLanguages();
-            frmLanguage.SetLanguage();
+            ChooseLanguage("de-DE");
+            SimulateNextStart();
 
             Assert.Equal("de-DE", TextLinks.ChoosenLanguage);
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
             frmPurchase purchase = new frmPurchase(new LicenseValidationDetails { CurrentDays = 2, RemainingDays = 28 });
             Assert.StartsWith("EtVersuchPatch-Version beginnt 2 Tag", Get<Label>(purchase, "lbValidity").Text);
 
-            // An unknown culture name in the stored setting falls back to en-US.
+            // An unknown culture name in the stored setting falls back to en-US, and that fallback
+            // is also what SetLanguage applies to the UI culture.
             RegistryStore.WriteUserSetting(frmLanguage.RegistryLocation, frmLanguage.LanguageValue, "xx-XX");
             frmLanguage.SetLanguages();
             Assert.Equal("en-US", TextLinks.ChoosenLanguage);
+            frmLanguage.SetLanguage();
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(OfferedLanguages))]
+        public void EveryOfferedLanguageIsKeptAndAppliedAtTheNextStart(string name)
+        {
+            ChooseLanguage(name);
+            SimulateNextStart();
+
+            Assert.Equal(name, TextLinks.ChoosenLanguage);
+            Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Fact]
+        public void ALaterChoiceReplacesTheEarlierLanguage()
+        {
+            string other = Array.Find(frmLanguage.Languages, name => name != "de-DE");
+            Assert.NotNull(other);
+
+            ChooseLanguage("de-DE");
+            ChooseLanguage(other);
+            SimulateNextStart();
+
+            Assert.Equal(other, TextLinks.ChoosenLanguage);
+            Assert.Equal(other, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Fact]
+        public void ChoosingALanguageRepairsAnUnknownStoredSetting()
+        {
+            RegistryStore.WriteUserSetting(frmLanguage.RegistryLocation, frmLanguage.LanguageValue, "xx-XX");
+
+            ChooseLanguage("de-DE");
+            SimulateNextStart();
+
+            Assert.Equal("de-DE", TextLinks.ChoosenLanguage);
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -146,5 +211,41 @@
 
             Assert.Contains("broken step", shown);
         }
+
+        [Fact]
+        public void EachKindOfUnhandledErrorIsShown()
+        {
+            GlobalExceptionHandler.Register();
+            Exception[] errors =
+            {
+                new ArgumentException("bad argument"),
+                new NullReferenceException("missing object"),
+                new Exception("outer step", new InvalidOperationException("inner step")),
+            };
+
+            // Each error is raised on its own; only the outer message is required, so the test
+            // does not depend on how inner exceptions are printed.
+            foreach (Exception error in errors)
+            {
+                string shown = CaptureConsole(() => Application.OnThreadException(error));
+                Assert.Contains(error.Message, shown);
+            }
+        }
+
+        [Fact]
+        public void TheProgramGoesOnAfterSeveralErrorsInARow()
+        {
+            GlobalExceptionHandler.Register();
+
+            // The first error must not stop the handler from showing the second one.
+            string shown = CaptureConsole(() =>
+            {
+                Application.OnThreadException(new InvalidOperationException("first failure"));
+                Application.OnThreadException(new InvalidOperationException("second failure"));
+            });
+
+            Assert.Contains("first failure", shown);
+            Assert.Contains("second failure", shown);
+        }
     }
 }
